A pickup animation whose prefab has no Vignette child breaks at the idle step, although the animation's parts are documented as optional. It should carry on to its normal end without that child, so the other parts do not stay stuck on screen.

ShowIdle indexes m_osf_components with "Vignette" directly and calls Fade on the result, and only afterwards sets m_state to PickupOSFState.IDLE. Its own comment admits that the child must exist by then. The summary above ShowEnter says the opposite: every part is optional, and children missing from the dictionary are skipped. A prefab built on that promise gets through the enter step and then fails here.

The order of the two statements makes this worse than a lost fade. With no Vignette, the lookup throws, most likely a KeyNotFoundException, and the assignment to IDLE is never reached. Update probably calls ShowIdle again on the next frame, because the state has not moved, so the exception repeats and the exit never starts. The remaining parts would then stay visible until something else hides them.

I put the fade behind the ContainsKey test and leave the state change outside it. Moving the assignment above the lookup would let the timeline advance, but it would still throw once per showing. Returning early when the child is absent would avoid the exception and keep the stall. Requiring a Vignette on every prefab would contradict the documented rule. The Shield pickup overrides ShowEnter and calls the base version, so I keep the ShowIdle signature as it is. I also extend the ShowEnter summary to say that the rule covers the later steps, and drop the comment that demands the child.

Take a dictionary holding only "Icon" and "Backdrop": today ShowIdle throws and m_state keeps its previous value; afterwards nothing is faded and m_state becomes IDLE. With "Vignette" present, both versions fade it from VIGNETTE_SHOW_ALPA_END to 0.0f over 0.4 s with no delay and then set IDLE. A test should pin down both cases, and for the first it should also let the sequence run on to check that the remaining parts end up hidden.

@@ -194,8 +194,9 @@
 	}
 
 	/// <summary>
-	/// Every part is optional: children missing from the dictionary are skipped. The Icon and
-	/// Backdrop grow from zero over SHOW_ENTER_TIME, so their growth ends when Update leaves ENTER.
+	/// Every part is optional, here and in the later steps: children missing from the dictionary
+	/// are skipped and the timeline advances without them. The Icon and Backdrop grow from zero
+	/// over SHOW_ENTER_TIME, so their growth ends when Update leaves ENTER.
 	/// </summary>
 	protected virtual void ShowEnter()
 	{
@@ -248,11 +249,19 @@
 		m_state = PickupOSFState.ENTER;
 	}
 
+	/// <summary>
+	/// Fades the Vignette back out if there is one. The state moves on to IDLE either way, so
+	/// Update still reaches ShowExit and ShowFinish.
+	/// </summary>
 	protected virtual void ShowIdle()
 	{
-		// Reads Vignette without a ContainsKey check, so the OSF must have a Vignette child once
-		// it reaches this step. The fade from 0.5 to 0 takes 0.4 s.
-		m_osf_components[ "Vignette" ].Fade( VIGNETTE_SHOW_ALPA_END, 0.0f, 0.4f, 0.0f, EasingType.LINEAR, 1, false, false );
+		// Vignette
+		if ( m_osf_components.ContainsKey( "Vignette" ) )
+		{
+			// The fade from 0.5 to 0 takes 0.4 s.
+			m_osf_components[ "Vignette" ].Fade( VIGNETTE_SHOW_ALPA_END, 0.0f, 0.4f, 0.0f, EasingType.LINEAR, 1, false, false );
+		}
+
 		m_state = PickupOSFState.IDLE;
 	}
 
